An in-memory document is created with a moniker, and that moniker is sent to the frontend, but the factory keeps no link from it back to the document. Backend code that only holds a moniker cannot find the document it belongs to. Please let callers ask the factory which in-memory documents are currently alive for a given moniker. Monikers match exactly. Several documents may share one, so return all of them in creation order, or an empty result if there are none. A document must stop being returned once its lifetime ends, even if its release is still queued. Creating documents must work as before.

CreateIdeDocumentFromText takes a moniker, checks it for null and passes it to CreateAndAttachTextBufferForTheDocumentFromTextAsync together with the document id and the text. After that the moniker is gone on this side. The running-document lock is taken with the document and the owner string only, so the moniker does not take part in it. The caller gets the document back as a return value, and that is the only link this code offers between the two.

That is enough while the creator is also the only consumer. It is not enough for backend code that learns a moniker some other way, for instance from something that happened around the frontend buffer, and needs the matching document. The factory is the one place where moniker, document and lifetime meet, so the answer belongs here. Having each creator keep its own table would repeat the same bookkeeping and get the end of life wrong in different ways.

I keep a map from moniker to a list of documents, not to a single document. Nothing in the creation code rejects a second document with a moniker that is already in use, so such calls go through today and have to keep doing so. A one-to-one map would either throw on the second call or silently hide the first document. With lists, both are reported, oldest first, and when one ends the other stays. I compare monikers ordinally, because the factory treats the moniker as an opaque string and has no basis for deciding that two spellings mean the same thing.

The moment of removal matters most. When the lifetime ends, the release runs inline only on the dispatcher thread while the reentrancy guard is executing; otherwise it is queued for the shell. If I dropped the entry as part of the release, a lookup made between the end of the lifetime and the queued release would return a document that is about to go away. So removal is the first thing the termination handler does, ahead of the choice between inline and queued release. The release itself needs no change.

The entry is added right after the running-document lock and before the frontend call. That call is not awaited, so code reacting to the new buffer could run before creation returns, and it should already find the document. The price is that an exception thrown directly by the frontend call would leave the entry behind, but the termination handler is not registered at that point either, so the running-document lock would be left in the same state. How OnTermination treats a lifetime that has already ended still has to be checked; if it runs the handler at once, the entry is removed immediately.

Creation, lookup and termination may happen on different threads, so every access to the map takes a lock on it. The lock covers only the map operations and never spans the frontend call or the release, which keeps it clear of the shell's own locking. The lookup returns an array copied under that lock, so a caller can enumerate it while documents come and go. A list that becomes empty is removed with its key, so unique monikers do not pile up.

Take two documents, A and B, both created with the moniker "scratch". At present there is nothing to ask, and only the two callers get the references returned to them. With the lookup, "scratch" gives A then B, and "Scratch" gives an empty array. Once A's lifetime ends, "scratch" gives only B, even if A's release is still waiting in the queue. After B ends too, the result is empty. A null moniker raises ArgumentNullException, just as it does on creation.

Tests should pin down that sequence, above all the lookup straight after termination while the release is queued, and that a result obtained earlier does not change afterwards. The existing document model tests obtain this factory from the shell and cast a result to VsDocumentWhidbey; the creation signature and the returned object stay the same, so they are unaffected.

@@ -6,6 +6,7 @@
  * lock, either right away or through the shell's queue.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -31,6 +32,9 @@
 		[NotNull] private readonly IVsDocumentWhidbeyBackToFront myVsDocumentWhidbeyBackToFront;
 		[NotNull] private readonly IVSDOHBackToFront myVSDOHBackToFront;
 		[NotNull] private readonly VSDOHBackCreator myVSDOHBackCreator;
+		// Documents whose lifetime has not ended yet, by moniker. Several documents may share one
+		// moniker. Every access takes a lock on the map itself.
+		[NotNull] private readonly Dictionary<string, List<IDocument>> myLiveDocuments = new Dictionary<string, List<IDocument>>(StringComparer.Ordinal);
 		private const string DocumentOwner = nameof(VsInMemoryDocumentFactoryWhidbey);
 
 		public VsInMemoryDocumentFactoryWhidbey(IShellLocks locks,
@@ -49,6 +53,41 @@
 			myVsDocumentWhidbeyBackToFront = vsDocumentWhidbeyBackToFront;
 			myVSDOHBackCreator = vsdohBackCreator;
     	    myVSDOHBackToFront = vsdohBackToFront;
+		}
+
+		/// <summary>
+		/// Returns the in-memory documents created with exactly this moniker whose lifetime has not
+		/// ended yet, in creation order. The result is a snapshot and is empty if there are none.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<IDocument> GetLiveDocuments([NotNull] string moniker)
+		{
+			if (moniker == null) throw new ArgumentNullException(nameof(moniker));
+
+			lock (myLiveDocuments)
+			{
+				return myLiveDocuments.TryGetValue(moniker, out var documents) ? documents.ToArray() : Array.Empty<IDocument>();
+			}
+		}
+
+		private void AddLiveDocument(string moniker, IDocument document)
+		{
+			lock (myLiveDocuments)
+			{
+				if (!myLiveDocuments.TryGetValue(moniker, out var documents))
+					myLiveDocuments.Add(moniker, documents = new List<IDocument>());
+				documents.Add(document);
+			}
+		}
+
+		private void RemoveLiveDocument(string moniker, IDocument document)
+		{
+			lock (myLiveDocuments)
+			{
+				if (!myLiveDocuments.TryGetValue(moniker, out var documents)) return;
+				documents.Remove(document);
+				if (documents.Count == 0) myLiveDocuments.Remove(moniker);
+			}
 		}
 
 		public override IDocument CreateIdeDocumentFromText(Lifetime lifetime, string text, string moniker, Func<IDocument, ModificationCookie> ensureWritableHandler)
@@ -76,11 +115,17 @@
 			// Locking yields the id used for the frontend call and kept for the later unlock,
 			// which must use the same owner string.
 			var documentId = myRunningDocuments.LockDocument(document, DocumentOwner);
+			// Added before the frontend call, so that code reacting to the new buffer can already
+			// find the document by its moniker.
+			AddLiveDocument(moniker, document);
 			// The returned task is not awaited, so the document is returned without waiting for
 			// the frontend buffer.
 			myVsDocumentWhidbeyBackToFront.CreateAndAttachTextBufferForTheDocumentFromTextAsync(lifetime, documentId, moniker, text);
 			lifetime.OnTermination(delegate
 			{
+				// Removed at once, because the release below may be queued and run later.
+				RemoveLiveDocument(moniker, document);
+
 				// Releases inline only when on the dispatcher thread while the reentrancy guard is
 				// executing; otherwise the release is queued under the name "ReleaseDocument" for
 				// the shell to run.
